The About dialog builds its controls the way a form designer emits code, but this form has no designer file. Every control is created in one block at the top of its build method and configured many lines further down, each property repeating the control's name. Events are wired through explicit delegate constructors. Reading or adjusting one control means jumping between two places. The build code should use the ordinary modern C# way of creating and configuring a control in one place. The dialog must look and behave exactly as it does now.

InitializeComponent has two phases that belong together but sit apart. First it runs `new` for all seven controls in a row: imgLogo, lnkAboutWebsite, the three labels, rtbAboutInfo and btnAboutClose. Then it calls BeginInit on the picture box and SuspendLayout on the form. Only after that does it walk through each control in a commented section and assign properties one statement at a time, always starting with the field name: `imgLogo.Location = ...`, `imgLogo.Name = ...`, and so on. The three event subscriptions use the explicit delegate form, `new EventHandler(btnAboutClose_Click)`, `new EventHandler(About_Load)` and `new LinkLabelLinkClickedEventHandler(lnkAboutWebsite_LinkClicked)`.

This is the shape the Windows Forms designer writes into a separate partial file that people are not meant to edit. Here the method lives in the same hand-maintained class as About_Load and the click handlers, so people do edit it. The designer layout makes that harder than it needs to be. To see what a control is, you read its `new` line at the top and then find its section below. The repeated field prefix makes it easy to set a property on the wrong control by copying a line from a neighbouring section.

C# object initializers are the idiomatic answer. Each control becomes one expression, `imgLogo = new PictureBox { Image = ..., Location = ..., ... };`, placed in the section that already carries its name. Creation and configuration then sit together, and the compiler guarantees that every property in the braces belongs to that one control. Subscribing to an event cannot happen inside an initializer, so those lines follow directly after the closing brace. For them I use method group conversion, `+= lnkAboutWebsite_LinkClicked`, which has been the normal spelling since C# 2. It builds the same delegate type as the explicit constructor.

I keep the property order inside each initializer exactly as it is in today's statements. For the four AutoSize controls, lblAboutTitle and lnkAboutWebsite for example, AutoSize = true is still assigned before Size and Text. Object initializer members are assigned left to right, so every setter runs with the same values and in the same sequence as before. The Font of rtbAboutInfo keeps its five-argument constructor, including the trailing `0` for the character set. As a constant it converts implicitly to the byte parameter, just as it does now.

The real ordering question is the picture box. Today imgLogo is constructed, BeginInit is called on it, and only then are its Image, Location, Size, SizeMode, TabIndex and TabStop set. With an initializer those assignments happen at construction, so they land before BeginInit. I could avoid that by keeping a bare `new PictureBox()` above BeginInit and leaving the old statements for this one control. That would leave the file in two styles for no real benefit. As far as I know, the ISupportInitialize handling on PictureBox exists to delay loading from ImageLocation until initialization ends. This form never sets ImageLocation; it assigns an Image object from resources. So setting these properties before BeginInit should make no visible difference. I keep the BeginInit and EndInit pair anyway, with BeginInit right after the initializer and EndInit where it already is, so the paired calls stay intact for anyone who adds a deferred property later.

The rest of the controls are now created after SuspendLayout rather than before it. A control that has not yet been added to a parent does not take part in the form's layout, so configuring it before or after the form suspends layout changes nothing. All of them are still added to Controls inside the suspended region, in the same Add order. Since Add order decides z-order, the stacking of the logo, the labels and the link stays the same.

I leave the `// name` comment banners in place. They still separate the sections, and now each one sits directly above the single expression that builds the control it names. Dropping them would only add churn and make the method harder to skim.

Some things I deliberately do not touch. The Name values stay, including the form's own `Name = "About"`. The main window shows the dialog through `new About(this)` inside a using block, and a test looks the dialog up with `Application.OpenForms["About"]`. That lookup depends on the form's Name property, which stays an ordinary assignment on `this`. The form-level properties (ClientSize, FormBorderStyle, Icon, StartPosition, Text) are plain assignments on the form itself, with no repeated prefix to remove, so they stay as they are. I also keep the seven Controls.Add calls as they are. Folding them into one call is a separate question from how the controls are built. The link label's Text keeps the same website string as today. It is only moved into the initializer.

The Dispose comment says InitializeComponent never assigns `components`. That stays true, because the restructured method still does not touch that field. So the null check and its comment remain accurate and need no change.

Here are two concrete checks that nothing visible moves. The website link label is built today with AutoSize true, Location (197, 81), Size (104, 13), TabIndex 14, TabStop true and the site text, then gets its LinkClicked handler. After the change the initializer assigns AutoSize true, then Location (197, 81), Size (104, 13), TabIndex 14, TabStop true and the same Text, in that order. The handler is attached on the next line, so a click still reaches lnkAboutWebsite_LinkClicked and starts the same process. The close button still ends up at Location (291, 316) with Size (75, 23) and the text "Close", and its Click handler still calls Close().

The Load subscription at the bottom becomes `Load += About_Load;`. About_Load is an `async void` method with the (object, EventArgs) signature, so the method group converts to EventHandler exactly as the explicit constructor did. The version label and the server text are filled in just as before. Nothing in About_Load, the link handler or the close handler changes.

A test should confirm that the restructured build produces the same form. It would construct the dialog, check that Controls holds seven children in the original order (btnAboutClose first, imgLogo last), and check a few positions and texts, such as lblAboutVersion starting as "Version: Unknown" at (149, 57) and rtbAboutInfo being read-only. The existing assertion that no form named "About" remains open after the dialog is disposed should keep passing unchanged, because the form's Name and the disposal path are unaffected.

There are no fields to add and no signatures to change. The seven control fields keep their types and names, and the constructor still calls InitializeComponent before storing the parent form. Callers see no difference at all; the work is entirely about making the build method readable and safe to edit by hand.

@@ -84,83 +84,97 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(About));
-            imgLogo = new PictureBox();
-            lnkAboutWebsite = new LinkLabel();
-            lblAboutTitle = new Label();
-            lblAboutVersion = new Label();
-            lblAboutWebsite = new Label();
-            rtbAboutInfo = new RichTextBox();
-            btnAboutClose = new Button();
+            // 
+            // imgLogo
+            // 
+            imgLogo = new PictureBox
+            {
+                Image = Resources.DrareTra_Logo,
+                Location = new Point(12, 12),
+                Name = "imgLogo",
+                Size = new Size(131, 148),
+                SizeMode = PictureBoxSizeMode.Zoom,
+                TabIndex = 13,
+                TabStop = false
+            };
             ((ISupportInitialize)imgLogo).BeginInit();
             SuspendLayout();
             // 
-            // imgLogo
-            // 
-            imgLogo.Image = Resources.DrareTra_Logo;
-            imgLogo.Location = new Point(12, 12);
-            imgLogo.Name = "imgLogo";
-            imgLogo.Size = new Size(131, 148);
-            imgLogo.SizeMode = PictureBoxSizeMode.Zoom;
-            imgLogo.TabIndex = 13;
-            imgLogo.TabStop = false;
-            // 
             // lnkAboutWebsite
             // 
-            lnkAboutWebsite.AutoSize = true;
-            lnkAboutWebsite.Location = new Point(197, 81);
-            lnkAboutWebsite.Name = "lnkAboutWebsite";
-            lnkAboutWebsite.Size = new Size(104, 13);
-            lnkAboutWebsite.TabIndex = 14;
-            lnkAboutWebsite.TabStop = true;
-            lnkAboutWebsite.Text = "https://draretra.example/";
-            lnkAboutWebsite.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkAboutWebsite_LinkClicked);
+            lnkAboutWebsite = new LinkLabel
+            {
+                AutoSize = true,
+                Location = new Point(197, 81),
+                Name = "lnkAboutWebsite",
+                Size = new Size(104, 13),
+                TabIndex = 14,
+                TabStop = true,
+                Text = "https://draretra.example/"
+            };
+            lnkAboutWebsite.LinkClicked += lnkAboutWebsite_LinkClicked;
             // 
             // lblAboutTitle
             // 
-            lblAboutTitle.AutoSize = true;
-            lblAboutTitle.Location = new Point(149, 34);
-            lblAboutTitle.Name = "lblAboutTitle";
-            lblAboutTitle.Size = new Size(197, 13);
-            lblAboutTitle.TabIndex = 15;
-            lblAboutTitle.Text = "Garradex Security API - DrareTra";
+            lblAboutTitle = new Label
+            {
+                AutoSize = true,
+                Location = new Point(149, 34),
+                Name = "lblAboutTitle",
+                Size = new Size(197, 13),
+                TabIndex = 15,
+                Text = "Garradex Security API - DrareTra"
+            };
             // 
             // lblAboutVersion
             // 
-            lblAboutVersion.AutoSize = true;
-            lblAboutVersion.Location = new Point(149, 57);
-            lblAboutVersion.Name = "lblAboutVersion";
-            lblAboutVersion.Size = new Size(94, 13);
-            lblAboutVersion.TabIndex = 16;
-            lblAboutVersion.Text = "Version: Unknown";
+            lblAboutVersion = new Label
+            {
+                AutoSize = true,
+                Location = new Point(149, 57),
+                Name = "lblAboutVersion",
+                Size = new Size(94, 13),
+                TabIndex = 16,
+                Text = "Version: Unknown"
+            };
             // 
             // lblAboutWebsite
             // 
-            lblAboutWebsite.AutoSize = true;
-            lblAboutWebsite.Location = new Point(149, 81);
-            lblAboutWebsite.Name = "lblAboutWebsite";
-            lblAboutWebsite.Size = new Size(49, 13);
-            lblAboutWebsite.TabIndex = 17;
-            lblAboutWebsite.Text = "Website:";
+            lblAboutWebsite = new Label
+            {
+                AutoSize = true,
+                Location = new Point(149, 81),
+                Name = "lblAboutWebsite",
+                Size = new Size(49, 13),
+                TabIndex = 17,
+                Text = "Website:"
+            };
             // 
             // rtbAboutInfo
             // 
-            rtbAboutInfo.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            rtbAboutInfo.Location = new Point(12, 166);
-            rtbAboutInfo.Name = "rtbAboutInfo";
-            rtbAboutInfo.ReadOnly = true;
-            rtbAboutInfo.Size = new Size(354, 144);
-            rtbAboutInfo.TabIndex = 18;
-            rtbAboutInfo.Text = "";
+            rtbAboutInfo = new RichTextBox
+            {
+                Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0),
+                Location = new Point(12, 166),
+                Name = "rtbAboutInfo",
+                ReadOnly = true,
+                Size = new Size(354, 144),
+                TabIndex = 18,
+                Text = ""
+            };
             // 
             // btnAboutClose
             // 
-            btnAboutClose.Location = new Point(291, 316);
-            btnAboutClose.Name = "btnAboutClose";
-            btnAboutClose.Size = new Size(75, 23);
-            btnAboutClose.TabIndex = 19;
-            btnAboutClose.Text = "Close";
-            btnAboutClose.UseVisualStyleBackColor = true;
-            btnAboutClose.Click += new EventHandler(btnAboutClose_Click);
+            btnAboutClose = new Button
+            {
+                Location = new Point(291, 316),
+                Name = "btnAboutClose",
+                Size = new Size(75, 23),
+                TabIndex = 19,
+                Text = "Close",
+                UseVisualStyleBackColor = true
+            };
+            btnAboutClose.Click += btnAboutClose_Click;
             // 
             // About
             // 
@@ -183,7 +197,7 @@
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "About Garradex Security API";
-            Load += new EventHandler(About_Load);
+            Load += About_Load;
             ((ISupportInitialize)imgLogo).EndInit();
             ResumeLayout(false);
             PerformLayout();
